When a step in the draft tests goes wrong, the failure says little. If the save or delete confirmation never appears, the test dies with a bare null reference while reading the dialog's message. A wrong folder check reports only "expected False, actual True", with no path and no answer. Failures should say which step lacked its dialog and which draft folder was wrong, so a broken run can be diagnosed without a debugger.

Two tests read `AppOnDevice.Dialog.Message` directly. One is the check after SAVE AS DRAFT in the first test. The other is the `Assert.StartsWith` after tapping `img_DraftDelete`. Both assume a dialog is open. If none is, because the save went through silently or the tap missed the delete button, the test throws a NullReferenceException inside the test body. The stack trace then points at an assertion line, but nothing tells the reader that the dialog was absent, which step should have raised it, or which screen the app ended on.

I want one small helper beside `Draft` and `Drafts` that returns the current dialog's message. When no dialog is open, it fails through `Assert.True` with a sentence naming the step and `AppOnDevice.Screen`. I prefer this to `Assert.NotNull(AppOnDevice.Dialog)` before each read. NotNull only says "Expected not null" and still names neither the step nor the screen. The helper keeps that wording in one place, and each caller only has to supply its step. The helper returns the same `Message` the tests read today, so the `Assert.Equal` and `Assert.StartsWith` checks stay exactly as strict.

The deletion theory's folder checks have the same weakness. `Assert.Equal(!yes, Directory.Exists(...))` reports only two booleans. The theory runs for "Yes" and "No", and the path is built from an order id. A failure should therefore name the answer and the full path, and say whether the folder should be gone or should still exist. I compute both paths once and use `Assert.True` with a message. The condition is unchanged: the first folder exists exactly when the answer is not Yes, and the second exists always. The comment above those checks stays accurate.

Take the SAVE AS DRAFT step and suppose no dialog opens. Today the test ends with "Object reference not set to an instance of an object". With the helper, the message reads "Expected a dialog after SAVE AS DRAFT, but none is open on HomeView." if the app has already returned home. Now take "Yes" with the first folder left behind. Today the report is "Expected: False, Actual: True". With the new message it reads "After answering Yes, the folder …/P301 should be gone.", with the real SDCardPath in place of the dots.

Nothing else changes. `Draft` keeps its optional handling of the camera dialog, because that dialog may or may not appear. The row-count and draft-list assertions already report useful element-by-element differences. Callers outside this class are unaffected because the helper is private and static. No check is loosened: every condition that failed before still fails, only with a clearer reason.

@@ -38,13 +38,21 @@
             return AppOnDevice.ViewModel<DraftListViewModel>().AllDrafts.Select(d => d.OrderId).ToArray();
         }
 
+        /// <summary>The message of the dialog open now; fails naming `step` and the screen if none is open.</summary>
+        static string DialogMessage(string step)
+        {
+            var dialog = AppOnDevice.Dialog;
+            Assert.True(dialog != null, "Expected a dialog after " + step + ", but none is open on " + AppOnDevice.Screen + ".");
+            return dialog.Message;
+        }
+
         [Fact]
         public void A_draft_is_kept_apart_goes_on_with_its_photos_and_moves_to_history_when_sent()
         {
             var jpeg = AppOnDevice.Jpeg();
             AppOnDevice.StartWithProfile();
             Draft("P300", jpeg, 3);
-            Assert.Equal(Properties.Resources.SaveAsDraft_Message_ReportSave, AppOnDevice.Dialog.Message);
+            Assert.Equal(Properties.Resources.SaveAsDraft_Message_ReportSave, DialogMessage("SAVE AS DRAFT"));
             Device.Answer("Ok");
             Assert.Equal("HomeView", AppOnDevice.Screen);
 
@@ -137,7 +145,7 @@
             // The tap reaches the first draft's delete button, drafts[0], as the Skip(1) below
             // expects.
             Device.Tap("img_DraftDelete");
-            Assert.StartsWith(Properties.Resources.DraftList_AlertMessage_Delete, AppOnDevice.Dialog.Message);
+            Assert.StartsWith(Properties.Resources.DraftList_AlertMessage_Delete, DialogMessage("tapping the delete button of " + drafts[0]));
             Device.Answer(answer);
 
             var yes = answer == "Yes";
@@ -145,8 +153,12 @@
             Assert.Equal(yes ? before.Select(n => n / 2) : before, Rows());
             // The first draft's folder under SDCardPath goes only on Yes, and the second draft's
             // folder stays either way.
-            Assert.Equal(!yes, Directory.Exists(Path.Combine(App.SDCardPath, drafts[0])));
-            Assert.True(Directory.Exists(Path.Combine(App.SDCardPath, drafts[1])));
+            var first = Path.Combine(App.SDCardPath, drafts[0]);
+            var second = Path.Combine(App.SDCardPath, drafts[1]);
+            Assert.True(Directory.Exists(first) == !yes,
+                "After answering " + answer + ", the folder " + first + " should " + (yes ? "be gone" : "still exist") + ".");
+            Assert.True(Directory.Exists(second),
+                "After answering " + answer + ", the folder " + second + " of the draft that was not deleted is missing.");
         }
     }
 }
